The check on strategies loaded from saved JSON can agree with a broken model. Its expected payload is worked out from the saved object only after the model has handled that object, and the model's defaults are laid over the saved values. A strategy that lost its saved limit flags would therefore look correct.

The expectation should rest on the saved data as it was before loading, with saved values taking precedence over defaults. We also want a case where all four candidate limit flags are saved with non-default values and the strategy belongs to someone other than the signed-in user.

The saved-strategy test hands saved to CreateStrategyByJSON, serializes the result, and only then clones saved to form expected. After that it merges in an object holding limited, invisible, qcoin, points and the four limit flags inside candidates. The final DeepEquals is sound in itself. The trouble is how the value on its left side comes about.

The first flaw is the order. A JObject is mutable, and the model receives the same instance the test later clones. If the model writes into it while loading, the clone picks up the damage and expected moves along with sent. Take the limit of 8 in the saved JSON: suppose a faulty model sets that token to 10 in place and sends 10. Under the present lines expected is cloned afterwards, also holds 10, and the test passes. With the expectation computed before the call it holds 8, and the test fails as it should. I don't know that the model mutates its input; the point is that the test should not depend on it.

The second flaw is the direction of the merge. Merge lets the argument's values replace those already present, so merging the defaults into the clone means the defaults win. The comment calls them defaults the model adds, which only makes sense for fields the saved JSON leaves out. Suppose a strategy is saved with ignoreuplimit false. The present lines turn the expected value into true, so a model that ignores the saved flag passes and one that respects it fails. Starting from the defaults and merging saved over them gives false, which is what a saved strategy should send back.

Just moving the clone above the call would cure the first flaw and leave the second, and the existing case would never reveal it, since its flags presumably all come from the defaults. I also considered writing a full literal payload for each case. That is the most independent form, but it repeats every rule list twice per case and makes it harder to see which values are defaults. A small private helper, ExpectedPayload, states the defaults once and applies the right precedence for both cases.

The helper needs no separate DeepClone. Json.NET copies a token that already has a parent when it is placed under another one, so the result of the merge shares nothing with saved. Key order changes, because the defaults now come first, but DeepEquals on objects does not look at property order. One edge remains: Merge skips a null that would replace an existing value, so a saved flag of null would still be expected as its default. Neither case saves a flag that way. The null inside the stoploss args sits in an array that has no counterpart among the defaults, so it is copied whole.

The new case saves each of the four flags as the opposite of its default: ignoredownlimit true, ignoreuplimit false, holduplimit true, holddownlimit false. Reversing all of them matters, because a model that drops just one would otherwise go unnoticed. The rules and candidates stay a plain signal strategy, so a failure points at the flags or the owner.

The owner deserves the same treatment. The header says new strategies take the user's id, so a plausible mistake is to stamp that id on loaded ones too. A fixed number in the JSON could happen to equal the id of whoever signs in. Deriving it as the signed-in UserId plus one rules that out: if the session user is 9, the saved strategy carries 10, and sending 9 fails.

The new case does demand something the present check never did, namely that the model reads the flags from saved JSON. It probably does, given that the comment speaks of defaults, but this has to be confirmed by running the tests; a failure there would be a real finding about the model. I leave limited, invisible, qcoin and points at their defaults in both cases, because whether a client should echo saved values for those is a separate question. The header comment should mention the new guarantee as well.

@@ -1,7 +1,8 @@
 /*
  * Checks that strategies built from saved JSON or from a type name serialize back with the fields
- * the server expects, and that an unknown type throws. The tests share the User collection, and
- * each signs in first because new strategies take the user's id.
+ * the server expects, that saved limit flags and owner win over the model's own values, and that
+ * an unknown type throws. The tests share the User collection, and each signs in first because
+ * new strategies take the user's id.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -27,14 +28,10 @@
                 buy: [[{ruleid: 101, args: [5, 0.5, 'up']}], [{ruleid: 102, args: []}]], sell: [],
                 stoploss: [[{ruleid: 201, args: [null]}]], sort: {pe: 0}, limit: 8}");
 
+            // Worked out before the model gets saved, so that nothing it does to saved shows here.
+            JObject expected = ExpectedPayload(saved);
+
             JToken sent = StrategyData.CreateStrategyByJSON(saved).ToJSON();
-
-            // The expected payload is the saved JSON plus the defaults the model adds: the
-            // limited, invisible, qcoin and points fields and four limit-handling flags inside
-            // candidates.
-            var expected = (JObject)saved.DeepClone();
-            expected.Merge(JObject.Parse(@"{limited: false, invisible: false, qcoin: 0, points: 0, candidates: {
-                ignoredownlimit: false, ignoreuplimit: true, holduplimit: false, holddownlimit: true}}"));
             Assert.True(JToken.DeepEquals(expected, sent), sent.ToString());
         }
 
@@ -57,6 +54,25 @@
         }
 
         [Fact]
+        public void ASavedStrategyKeepsItsOwnLimitFlagsAndOwner()
+        {
+            // Every flag is the opposite of its default and the owner is not the signed-in user,
+            // so a model that puts its own values over the saved ones fails here.
+            var saved = JObject.Parse(@"{strategy_id: 's2', name: 'N', description: 'D', strategy_type: 'signal',
+                candidates: {board: ['SH'], st: ['NORMAL'], afteripo: {period: 'month', n: 3},
+                    ignoredownlimit: true, ignoreuplimit: false, holduplimit: true, holddownlimit: false},
+                position: {ruleid: 2002, args: [5]},
+                buy: [[{ruleid: 101, args: [5, 0.5, 'up']}]], sell: [],
+                stoploss: [[{ruleid: 201, args: [null]}]], sort: {pe: 0}, limit: 8}");
+            saved["user_id"] = Jobs.Job.SignIn().UserId + 1;
+            JObject expected = ExpectedPayload(saved);
+
+            JToken sent = StrategyData.CreateStrategyByJSON(saved).ToJSON();
+
+            Assert.True(JToken.DeepEquals(expected, sent), sent.ToString());
+        }
+
+        [Fact]
         public void AnUnknownStrategyTypeIsRejected()
         {
             // Assert.Throws passes only when the thrown exception is exactly the base Exception
@@ -64,5 +80,15 @@
             var error = Assert.Throws<Exception>(() => StrategyData.CreateStrategyByType("python"));
             Assert.Equal("strategy type python is not defined!", error.Message);
         }
+
+        // The defaults the model adds (the limited, invisible, qcoin and points fields and four
+        // limit-handling flags inside candidates) with the saved values merged over them.
+        private static JObject ExpectedPayload(JObject saved)
+        {
+            var expected = JObject.Parse(@"{limited: false, invisible: false, qcoin: 0, points: 0, candidates: {
+                ignoredownlimit: false, ignoreuplimit: true, holduplimit: false, holddownlimit: true}}");
+            expected.Merge(saved);
+            return expected;
+        }
     }
 }
